Every setting can only come from the application's configuration file. This makes it awkward to change one value for a single deployment, container or test run without editing and shipping a different config file. Operators should be able to override any app setting with an environment variable named APPSETTING_ followed by the setting name. The override should take precedence over the file and apply to every typed getter. When an overridden value is malformed, the logged error should name the environment variable rather than the configuration setting, so nobody goes looking in the wrong place.

Today every lookup in ConfigUtil ends at the lazily created NameValueCollection. The single-argument GetAppSetting returns `_appSettings.Value[ setting ]`, and the string overload with a default reads the same collection directly and applies `?? defaultValue`. The Guid, int, long, double, enum and bool getters all call the single-argument GetAppSetting first and then convert what it returns. So there is exactly one source of values, the configuration file, and the only way to change a value is to change that file.

That is the gap I want to close. Environment variables are the usual way to adjust one setting per machine or per process. Right now a value like a retry count or a feature switch can't be tweaked without shipping a different config. The class is already the single place that decides where settings come from, so it is the natural place to add a second source.

The lookup order is the core decision. An environment variable named with a fixed prefix plus the setting name wins when it exists; otherwise the configuration file answers as before. I put the check inside the single-argument GetAppSetting. Because every typed overload already goes through that method, they all pick up the override without touching their parsing logic.

The string overload with a default is the one exception. It bypasses GetAppSetting and indexes the collection itself, so I route it through GetAppSetting as well. Otherwise `GetAppSetting( "X", "fallback" )` would quietly ignore the environment while `GetAppSetting( "X" )` honoured it.

I considered a second lazily built collection that merges the environment into the app settings once. I rejected it because it would require enumerating the whole environment and freezing it at first use. Reading `Environment.GetEnvironmentVariable` on each lookup is cheap, keeps the existing lazy field untouched, and means the class only ever asks for the one variable it needs.

The prefix matters. Reading a bare variable named after the setting would collide with unrelated variables such as a generic "Timeout". So I expose a public constant `EnvironmentOverridePrefix` with the value "APPSETTING_", and the task names that prefix because users have to type it. Making it a public const documents it in code, and tests can build variable names from it rather than hard-coding the string.

For edge cases, a null or empty setting name skips the environment entirely and falls through to the collection exactly as now. That way, whatever the indexer does with such a key today is unchanged. Reading the environment can in principle throw, for instance a security exception under restricted trust. The new helper swallows that the same way GetAppSettings already swallows configuration failures, and reports "no override".

An empty variable also needs a rule. It is possible on Unix but not on Windows, where setting a variable to empty removes it. The existing comment says an empty string from the file counts as present, so I apply the same rule: only a null result means "no override". Variable names are case-insensitive on Windows and case-sensitive elsewhere; I simply use the setting name as the caller spells it.

A malformed override goes to the default, not to the file's value. If APPSETTING_RetryCount is "abc", `GetAppSetting( "RetryCount", 10 )` returns 10 even when the config file says 3. That matches how a malformed file value behaves today, and it avoids silently using a value the operator explicitly tried to replace.

The log messages would become misleading after this. Each typed getter logs "Configuration setting '{setting}' has a value…", which points at the config file even when the bad value came from the environment. So I add a small helper, DescribeSource. When an override exists it yields "Environment variable 'APPSETTING_RetryCount' (overriding configuration setting 'RetryCount')"; otherwise it yields exactly the old "Configuration setting 'RetryCount'" prefix.

All six messages switch to that prefix. The bool getter uses composite formatting, so its format string starts at "{0}" and receives the description instead of the bare name. When no override is present every message reads exactly as before. The int and long messages share identical text, so I have to be careful that each one gets updated.

Two examples show the effect. With "RetryCount" set to "3" in the file and no variable, `GetAppSetting( "RetryCount", 10 )` returns 3 both before and after. With APPSETTING_RetryCount set to "5" it returns 3 today and 5 afterwards. The string overload likewise goes from the file's value to the variable's. Existing callers such as the boolean lookup done by the logger keep their current result unless someone sets the matching variable.

Tests should pin down four things. A variable overrides a file value for the string, int and bool getters. An absent variable leaves the file value in charge. A malformed override returns the default and logs a message starting with "Environment variable 'APPSETTING_". A null setting name still behaves as before. Tests that set variables need to clear them afterwards, because the process environment is shared.

@@ -18,6 +18,42 @@
 		private static readonly Lazy< NameValueCollection > _appSettings = new Lazy< NameValueCollection >( GetAppSettings, LazyThreadSafetyMode.PublicationOnly );
 		
 		/// <summary>
+		/// Prefix of environment variables that override app settings.  A variable named with this
+		/// prefix followed by the setting name (for example APPSETTING_SomeSetting) takes precedence
+		/// over the value in the configuration file.
+		/// </summary>
+		public const string EnvironmentOverridePrefix = "APPSETTING_";
+		
+		/// <summary>
+		/// Return the environment variable overriding a setting, or null if there is none or the
+		/// environment can't be read.  An empty variable counts as present, like an empty app setting.
+		/// </summary>
+		private static string GetEnvironmentOverride( string setting )
+		{
+			if( string.IsNullOrEmpty( setting ) )
+				return null;
+			
+			try
+			{
+				return Environment.GetEnvironmentVariable( EnvironmentOverridePrefix + setting );
+			}
+			catch {}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Describe where a setting's value comes from, for the start of error messages.
+		/// </summary>
+		private static string DescribeSource( string setting )
+		{
+			if( GetEnvironmentOverride( setting ) != null )
+				return $"Environment variable '{EnvironmentOverridePrefix}{setting}' (overriding configuration setting '{setting}')";
+			
+			return $"Configuration setting '{setting}'";
+		}
+		
+		/// <summary>
 		/// Any failure reading the configuration file becomes an empty collection, so every lookup
 		/// then returns null and callers get their defaults.
 		/// </summary>
@@ -33,12 +69,14 @@
 		}
 		
 		/// <summary>
-		/// Return the value of a configuration setting.  If the value isn't found, null will be returned.
+		/// Return the value of a configuration setting.  An environment variable named with
+		/// EnvironmentOverridePrefix followed by the setting name takes precedence over the
+		/// configuration file.  If the value isn't found in either, null will be returned.
 		/// </summary>
 		/// <param name="setting">setting name</param>
 		public static string GetAppSetting( string setting )
 		{
-			return _appSettings.Value[ setting ];
+			return GetEnvironmentOverride( setting ) ?? _appSettings.Value[ setting ];
 		}
 		
 		/// <summary>
@@ -48,9 +86,9 @@
 		/// <param name="defaultValue">default value</param>
 		public static string GetAppSetting( string setting, string defaultValue )
 		{
-			// An empty string counts as present and is returned instead of the default; only an
-			// absent key falls back.
-			return _appSettings.Value[ setting ] ?? defaultValue;
+			// An empty string, from either source, counts as present and is returned instead of the
+			// default; only a setting absent from both the environment and the file falls back.
+			return GetAppSetting( setting ) ?? defaultValue;
 		}
 
 		public static Guid GetAppSetting( string setting, Guid defaultValue )
@@ -70,7 +108,7 @@
 			}
 			catch( FormatException ex )
 			{
-				Log.ErrorOnce( typeof( ConfigUtil ), $"Configuration setting '{setting}' has a value '{value}' which is not a Guid but should be.  Using default value {defaultValue} instead.", ex );
+				Log.ErrorOnce( typeof( ConfigUtil ), $"{DescribeSource( setting )} has a value '{value}' which is not a Guid but should be.  Using default value {defaultValue} instead.", ex );
 				return defaultValue;
 			}
 		}
@@ -97,7 +135,7 @@
 			}
 			catch( FormatException ex )
 			{
-				Log.ErrorOnce( typeof( ConfigUtil ), $"Configuration setting '{setting}' has a value '{value}' which is not an integer but should be.  Using default value {defaultValue} instead.", ex );
+				Log.ErrorOnce( typeof( ConfigUtil ), $"{DescribeSource( setting )} has a value '{value}' which is not an integer but should be.  Using default value {defaultValue} instead.", ex );
 				return defaultValue;
 			}
 		}
@@ -124,7 +162,7 @@
 			}
 			catch( FormatException ex )
 			{
-				Log.ErrorOnce( typeof( ConfigUtil ), $"Configuration setting '{setting}' has a value '{value}' which is not an integer but should be.  Using default value {defaultValue} instead.", ex );
+				Log.ErrorOnce( typeof( ConfigUtil ), $"{DescribeSource( setting )} has a value '{value}' which is not an integer but should be.  Using default value {defaultValue} instead.", ex );
 				return defaultValue;
 			}
 		}
@@ -156,7 +194,7 @@
 			{
 				// The log lists every valid name, one per indented line, to show what the setting
 				// accepts.
-				Log.ErrorOnce( typeof( ConfigUtil ), $"Configuration setting '{setting}' has a value '{value}' which is not one of the expected enumerated values (below).  Using default value {defaultValue} instead.\r\n    {StringUtil.ToList( Enum.GetNames( enumType ), "\r\n    " )}", ex );
+				Log.ErrorOnce( typeof( ConfigUtil ), $"{DescribeSource( setting )} has a value '{value}' which is not one of the expected enumerated values (below).  Using default value {defaultValue} instead.\r\n    {StringUtil.ToList( Enum.GetNames( enumType ), "\r\n    " )}", ex );
 				return defaultValue;
 			}
 		}
@@ -183,7 +221,7 @@
 			}
 			catch( FormatException ex )
 			{
-				Log.ErrorOnce( typeof( ConfigUtil ), $"Configuration setting '{setting}' has a value '{value}' which is not a double but should be.  Using default value {defaultValue} instead.", ex );
+				Log.ErrorOnce( typeof( ConfigUtil ), $"{DescribeSource( setting )} has a value '{value}' which is not a double but should be.  Using default value {defaultValue} instead.", ex );
 				return defaultValue;
 			}
 		}
@@ -216,7 +254,7 @@
 					
 					// Unlike the typed overloads this one catches nothing; an unrecognized value
 					// is logged once and the default is returned.
-					Log.ErrorOnce( typeof( ConfigUtil ), "Configuration setting '{0}' has a value '{1}' which is not recognized as a boolean.  Using default value {2} instead.", setting, value, defaultValue );
+					Log.ErrorOnce( typeof( ConfigUtil ), "{0} has a value '{1}' which is not recognized as a boolean.  Using default value {2} instead.", DescribeSource( setting ), value, defaultValue );
 					return defaultValue;
 				}
 			}
